The helper checks at the end of the start-up tests cover only two values each, four asserts in all. Because they share one fact with a check that needs a running app, the first failing value hides the rest, and the pure helpers wait on scene 1 for no reason. The corrupt-list test also writes two unreadable files but confirms the log line for only one of them. The helper checks should run as separate data-driven cases, each reported on its own, and both unreadable list files should be confirmed in the log.

The last fact in the class, HelpersWrapIndexesReadBitsAndBuildAssetPaths, mixes two kinds of check. The first four asserts call Helpers.mod and Helpers.GetIndexFromBitmaskedArray, which are pure functions of their arguments. The last assert calls HelperMethods.GetPath, which depends on Application.dataPath. That is why the method builds an App and waits for Engine.LoadedScene == 1. As a result, the pure checks only run after the first ones in the method have passed. If mod(-1, 5) ever returned -1, the bitmask checks and the path check would not run at all, and the report would show one failing test with no hint about the others.

The helpers also have thin coverage. mod is checked at -1 and at 10 with a length of 5. Zero, a plain in-range value such as 7, and a negative value other than -1 are never tried. GetIndexFromBitmaskedArray is checked at 8 and 12, both of which answer 3. Nothing shows that the lowest bit maps to index 0 or that a mask whose highest bit is 1 or 2 gives those indexes. The comment already states the rule, "the highest set bit decides the index", but the only examples share the same answer.

I want to turn each pure helper into an xUnit Theory with InlineData rows, and keep the GetPath assert in a smaller Fact that still starts the app. The Theory and InlineData attributes come from Xunit, which the file already imports, so no new using is needed. I considered adding more asserts to the existing fact. That would widen coverage but keep the same problem, because the first failure would still hide the rest. Separate rows report each value on its own and do not pay for an App start-up.

For mod I keep the existing rows (-1 → 4 and 10 → 0) and add 0 → 0, 7 → 2 and -4 → 1. -4 → 1 is a negative value other than -1. I do not add a value below minus the length, such as -6. One common one-step wrap would return -1 there, so that row would test a rule the comment does not state. For the bitmask helper I keep 8 → 3 and 12 → 3 and add 1 → 0, 2 → 1 and 6 → 2. The 6 row has bits 1 and 2 set and should give 2, which checks the highest-bit rule with an answer other than 3. As an example, mod(7, 5) today is never evaluated. With the new rows it must return 2. GetIndexFromBitmaskedArray(6) is also not evaluated today, and with the new rows it must return 2 rather than 1.

The theory parameters are plain int. Both helpers are called here with int literals and compared against int expectations, so int parameters are probably what they take. This still has to be checked against their signatures when the tests compile. The existing comments move with the code. The mod comment keeps its point about C#'s % giving -1, and its ending is reworded to cover values at or beyond the length. The bitmask comment moves unchanged into its theory. The path check keeps its exact assert on "jar:file://" + Application.dataPath + "!/assets/a.mp4". Its method is renamed, because the old name no longer describes only the path check.

The corrupt-list test writes "garbage" into both favorites.dat and downloads.dat, and its comment says unreadable list files are logged. It then asserts the "Cannot read " line only for downloads.dat. A regression that stopped treating the favourites file as empty after a failed read would only show up through Assert.Empty(Scene.favouritesMap). The log message for the favourites file would go unchecked. I add the same Logged assert for the favourites path. The message format is probably shared by both loaders, but that still has to be confirmed.

The file's opening comment lists what later checks read, and it implies that every test goes through an App. Once the helpers are tested on their own, that is no longer true. I extend the comment to say that the pure helpers are checked case by case without starting the app, so it stays accurate.

No check is dropped or loosened. All four original helper values remain as rows, the GetPath assert is unchanged, and the corrupt-list test gains one assert. Every row should pass against the behaviour the existing comments describe. A failing row would name the exact input that broke.

@@ -2,7 +2,8 @@
  * Checks the app's start-up path, its scene set-up and its helpers. Most tests build an App with
  * start: false and wait until scene 1 has loaded. Before that, the connection check in scene 0
  * decides whether loading goes ahead, and the saved lists and the HTTP cache in the data path are
- * read. Later checks read the fade, the menu icons, the meshes, the transforms and the log.
+ * read. Later checks read the fade, the menu icons, the meshes, the transforms and the log. The pure
+ * helpers are checked case by case without starting the app.
  */
 using System;
 using System.IO;
@@ -43,6 +44,7 @@
 		using var app = new App(data, start: false);
 		Assert.True(app.Until(() => Engine.LoadedScene == 1 && GameManager.Instance.camFade.Alpha == 0f && Get<MenuIco>("Menu/menuBestOf").IsActive));
 		Assert.True(app.Logged("Cannot read " + Path.Combine(data, "downloads.dat")));
+		Assert.True(app.Logged("Cannot read " + Path.Combine(data, "favorites.dat")));
 		Assert.Empty(Scene.favouritesMap);
 	}
 
@@ -152,17 +154,35 @@
 		Assert.Empty(Directory.GetFiles(cache));
 	}
 
-	[Fact]
-	public void HelpersWrapIndexesReadBitsAndBuildAssetPaths()
+	[Theory]
+	[InlineData(-1, 5, 4)]
+	[InlineData(-4, 5, 1)]
+	[InlineData(0, 5, 0)]
+	[InlineData(7, 5, 2)]
+	[InlineData(10, 5, 0)]
+	public void ModWrapsEveryValueIntoTheRange(int value, int length, int expected)
 	{
 		// mod wraps negative values into the range, so mod(-1, 5) is 4 where C#'s % would give -1,
-		// and mod(10, 5) is 0.
-		Assert.Equal(4, Helpers.mod(-1, 5));
-		Assert.Equal(0, Helpers.mod(10, 5));
-		Assert.Equal(3, Helpers.GetIndexFromBitmaskedArray(8));
+		// and values at or past the length start again from zero, so mod(10, 5) is 0.
+		Assert.Equal(expected, Helpers.mod(value, length));
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	[InlineData(6, 2)]
+	[InlineData(8, 3)]
+	[InlineData(12, 3)]
+	public void TheHighestSetBitGivesTheIndex(int mask, int expected)
+	{
 		// 8 has only bit 3 set. 12 has bits 2 and 3 set and still gives 3, so the highest set bit
 		// decides the index.
-		Assert.Equal(3, Helpers.GetIndexFromBitmaskedArray(12));
+		Assert.Equal(expected, Helpers.GetIndexFromBitmaskedArray(mask));
+	}
+
+	[Fact]
+	public void AssetPathsPointIntoTheDataJar()
+	{
 		using var app = new App(start: false);
 		Assert.True(app.Until(() => Engine.LoadedScene == 1));
 		Assert.Equal("jar:file://" + Application.dataPath + "!/assets/a.mp4", HelperMethods.GetPath("a.mp4"));
